A laser detector on a schedule gives the player no sign that its beams are about to come back. The areas go straight from off to on, so a bug crossing during the off phase can be caught by something nothing on screen announced. Level designers should be able to attach an optional object to a detector and have it shown for a configurable time, half a second by default, before the schedule switches the areas on, and hidden otherwise. Detectors that have no such object must behave exactly as they do today.

Update derives one boolean from the schedule, activate, and hands it to every detect area, combined with the one-second pause kept in disabledDuration. That boolean only answers whether the schedule is on at this moment. Nothing works out how long the current phase still has to run, so nothing can announce the end of an off phase. The only extra object a detector can drive is alarmActiveObject, and the header describes that as a reaction to a bug entering, which is already too late for a player trying to time a crossing.

The loop is close to having what I need. When it stops at a timing, localTime has been reduced to the time already spent inside that timing, so its duration minus localTime is what remains of it. That remainder is not always the answer, though. Two off timings can follow each other, and the schedule repeats, so an off timing at the end may run into another off timing at the start. The wait has to be summed over following off timings, wrapping around, until one that is on is reached. I put that in a small helper, GetTimeToActivation, and call it only when the current timing is off.

A shorter route would be to evaluate the schedule a second time at the current time plus warningDuration and show the warning if that gives on. That fails when an on phase is shorter than the warning: with a 0.1 second pulse and a 0.5 second lead, the lookahead lands on the pulse only briefly and then passes it, so the warning vanishes just before the beam fires. Measuring the wait to the next on phase has no such gap.

Take timings of on for 2 s and off for 1 s, with a warning of 0.5 s. At localTime 2.2 the second timing is reached with 0.2 spent, so activate is false and 0.8 s remain; the warning stays hidden. At localTime 2.7 only about 0.3 s remain and the warning appears. Under the present lines both moments produce the same thing, areas off and no other sign. For the wrapped case, take off 0.25, on 1, off 0.25. At localTime 1.3 the last timing has about 0.2 s left, the first adds 0.25, and the total of about 0.45 s is enough to show the warning.

Rounding needs care at the end of the schedule. After repeated subtraction, localTime can come out a hair above the last duration, and today the loop then simply runs out with the last state kept. I make the last timing always accept whatever is left, which gives the same activate value but also lets the wait be computed on that frame. The helper clamps the current remainder at zero, so the tiny overshoot cannot become a negative wait.

A schedule that never switches on should never warn, so the helper returns positive infinity when it finds no on timing. An on timing with zero duration is passed over too, since it is not a phase worth announcing. The comparison with warningDuration is strict, so setting it to zero turns the warning off altogether. Without a usable schedule activate stays true and the warning object, if there is one, is hidden.

The warning follows the schedule alone. An area still in its pause after a detection may come back a little later than announced, and its return in the middle of an on phase gets no warning. I accept that, because the pause is kept per area while the warning object is shared by the whole detector. Because warningObject is optional and checked before use, existing detectors, including those that tests build with alternating on and off timings, keep their current behaviour.

A test should pin the warning as hidden early in an off phase, shown late in it, and hidden again once the areas are on. It should also cover consecutive off timings across the wrap, a schedule that is always off, and a detector with no warning object.

@@ -1,7 +1,8 @@
 /*
  * Guards an area with detectors that switch on and off on a repeating schedule of timings. When
  * the main bug enters an active area, onDetected is raised, that area stays off for one second and
- * the alarm object is activated.
+ * the alarm object is activated. An optional warning object is shown shortly before the schedule
+ * switches the areas on.
  */
 using UnityEngine;
 
@@ -28,6 +29,10 @@
 		private const float disabledDuration = 1.0f;
 
 		public ActiveObject alarmActiveObject;
+
+		// Shown during the last warningDuration seconds before the schedule switches on.
+		public GameObject warningObject;
+		public float warningDuration = 0.5f;
 
 		private void Awake()
 		{
@@ -68,18 +73,23 @@
 		private void Update()
 		{
 			bool activate = true;
+			float timeToActivation = float.PositiveInfinity;
 			// Without timings, or with a total duration of zero, the areas stay scheduled on.
 			if (timings != null && timings.Length > 0 && totalTimingsDuration > 0)
 			{
 				float localTime = Helper.Rest(Time.time - timingsShift, totalTimingsDuration);
 				// Each timing's state is kept until the remaining time fits within its duration.
 				// For timings on 2 s and off 1 s with localTime 2.5, the first is passed with 0.5
-				// left, and the second gives off.
+				// left, and the second gives off. The last timing also takes any rounding excess.
 				for (int i = 0; i < timings.Length; i++)
 				{
 					activate = timings[i].state;
-					if (localTime <= timings[i].duration)
+					if (localTime <= timings[i].duration || i == timings.Length - 1)
 					{
+						if (!activate)
+						{
+							timeToActivation = GetTimeToActivation(i, localTime);
+						}
 						break;
 					}
 
@@ -91,6 +101,30 @@
 			{
 				detectAreas[i].gameObject.SetActive(activate && (Time.time - detectAreas[i].disabledTimeStamp > disabledDuration));
 			}
+
+			if (warningObject != null)
+			{
+				warningObject.SetActive(!activate && timeToActivation < warningDuration);
+			}
+		}
+
+		// Time until the schedule switches on, counted from localTime seconds into the off timing at
+		// index. Wraps around the end of the schedule, and is infinite if no timing is ever on.
+		private float GetTimeToActivation(int index, float localTime)
+		{
+			float time = Mathf.Max(0f, timings[index].duration - localTime);
+			for (int i = 1; i < timings.Length; i++)
+			{
+				Timing next = timings[(index + i) % timings.Length];
+				if (next.state && next.duration > 0f)
+				{
+					return time;
+				}
+
+				time += next.duration;
+			}
+
+			return float.PositiveInfinity;
 		}
 	}
 }
